While spoken-notification navigation is being initialized, a change of the new-layout toggle can leave a mixed target, such as tab navigation switched on with an empty tab name. The tool, tab name and tab flag should always belong to one layout, so notifications lead somewhere real.

Initialize asks IsFeatureEnabled about NewApplicationLayout three separate times, once each for NavigateToTab, NavigateToToolName and NavigateToTabName. The three values only make sense as a set, yet nothing ties the answers together. If the toggle state changes between two of those calls, the handler ends up with a target that matches neither layout, and base.Initialize() then runs with it. Whether the toggle really can change at that moment depends on how the feature service loads its state, which still has to be checked; the assignments themselves offer no protection.

Suppose the first call answers false and the next two answer true. Today NavigateToTab becomes true, the tool becomes "AudibleIndicators" and the tab name is empty, so tab navigation is requested without a tab. With a single answer of false, the result is true, "ButtonsAndIndicators" and "OldAudibleIndicatorsView". A single answer of true gives false, "AudibleIndicators" and the empty name. No mixture is left.

I take the answer once into a local and derive all three properties from it. Computing them on demand in the property getters would not help: each access would query the toggle again, and the mismatch would merely move to the moment of navigation. It would also make the values follow the toggle after initialization, which is a different behaviour from the one described here. Keeping the assignments ahead of base.Initialize() preserves the order that the comment there relies on.

With a steady toggle the resulting values are the same as now; the only difference is one query instead of three. The description at the top should state the guarantee, so that nobody later reintroduces a separate check for one of the values. A test should pin both steady states, and also use a toggle whose answer flips after the first call, asserting that the three values still match the first answer.

@@ -3,6 +3,8 @@
  * navigation leads, and it shows messages through the notification center. With the new-layout
  * toggle on, navigation goes to the "AudibleIndicators" tool and the tab flag is off. With it off,
  * navigation goes to the "ButtonsAndIndicators" tool and the "OldAudibleIndicatorsView" tab.
+ * The toggle is read once per initialization, so the tool, the tab name and the tab flag always
+ * belong to the same layout.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -39,15 +41,14 @@
 
     public override void Initialize()
     {
+        // Read once: a toggle change between separate reads would mix the targets of both layouts.
+        bool isNewLayout = IsFeatureEnabled(FeatureName.NewApplicationLayout);
+
         // The tab flag is the inverse of the toggle, matching the empty tab name used under the
         // new layout.
-        NavigateToTab = !IsFeatureEnabled(FeatureName.NewApplicationLayout);
-        NavigateToToolName = IsFeatureEnabled(FeatureName.NewApplicationLayout)
-            ? "AudibleIndicators"
-            : "ButtonsAndIndicators";
-        NavigateToTabName = IsFeatureEnabled(FeatureName.NewApplicationLayout)
-            ? string.Empty
-            : "OldAudibleIndicatorsView";
+        NavigateToTab = !isNewLayout;
+        NavigateToToolName = isNewLayout ? "AudibleIndicators" : "ButtonsAndIndicators";
+        NavigateToTabName = isNewLayout ? string.Empty : "OldAudibleIndicatorsView";
         
         // Called last, so the navigation targets are already set while the base initializes.
         base.Initialize();
